The packing information download puts every record on one worksheet. The legacy .xls format allows only 65,536 rows per sheet, and the header takes one, so a query matching more than 65,535 records ends in a bare HTTP 500 and the user gets no file. Large exports should succeed: once a sheet is full, the remaining records should carry on in order on further sheets of the same workbook, each with the same column titles, widths and header styling. Reports that fit on one sheet, including empty ones, must come out as they do today.

The download builds a legacy binary workbook with HSSFWorkbook, creates a single sheet named 包装信息查询报表, writes the titles into its first row and then appends one row per record. The row for each record is simply sheet0.LastRowNum + 1, and nothing in the loop asks whether that row can exist.

The binary format has a fixed ceiling of 65,536 rows per sheet, so valid zero-based row indexes run from 0 to 65535. As far as I know, NPOI enforces this and throws when CreateRow is asked for an index beyond it. The file's opening comment says that any failure along the way turns into an HTTP 500, so the user loses the whole report, including the 65,535 records that did fit.

Take a query that returns 70,000 records. Today the header sits in row 0 and record 1 in row 1, so record 65,535 lands in row 65535. For record 65,536 LastRowNum is 65535, the loop asks for row 65536, and the request fails. With a rollover, the first sheet holds the header and 65,535 records, and a second sheet holds the header and the remaining 4,465.

The smallest case matters more than the large one. With exactly 65,535 records the last one takes row 65535 and everything fits, so no second sheet should appear. That is why the check belongs immediately before a row is created and not after one is written. Checking afterwards would leave a trailing sheet with only titles whenever the count is an exact multiple of the capacity.

The condition is therefore that LastRowNum has reached 65535 when another record is waiting. I compare with >= and not ==, which makes no difference for normal appends but states the intent as a limit. After a rollover the new sheet has only its header, LastRowNum is 0 again, and the existing + 1 expression puts the next record in row 1 with no further arithmetic.

Switching to the newer .xlsx workbook would also raise the ceiling, and it is the obvious alternative. I decide against it because it changes what clients download: the opening comment describes the result as an .xls file, and anyone who feeds that file to another tool may rely on the format. Several sheets in the same format leave the one-sheet report alone and affect only the exports that currently produce nothing.

Truncating at the limit and returning the first sheet would be simpler still, but it is worse than failing. A user reconciling pallets or serial numbers would have no sign that records are missing. Every record the query returns has to end up somewhere in the workbook.

A further sheet is only useful if it can be read without going back to the first, so it needs the titles, the column widths and the header style. At the moment those steps are written inline and tied to the one sheet, along with a redundant step that fetches the same sheet again by position. I move them into one private helper that creates a sheet, sets it up and returns it, and both the first sheet and every later one come from that helper. Otherwise the second copy of the header code could drift from the first.

The titles move to a static array beside the row limit. Their order still has to match the cell indexes written by the data loop, 0 to 33, so the warning about changing both places moves with them. I keep the texts and their order exactly as they are: 34 entries, from 组件序列号 to 订单号. Widths also stay the same, 20 * 256 for the first column and 20 * 250 for the others.

For names, the first sheet keeps 包装信息查询报表 with no suffix, even when more sheets follow. Anything that looks the sheet up by name continues to find it. Later sheets need distinct names, since a workbook cannot hold two sheets with the same one, so they become 包装信息查询报表(2), 包装信息查询报表(3) and so on. These are well below the 31-character limit for sheet names, and parentheses are allowed in them.

An empty result needs no special handling. The first sheet is created before the loop, so a query with no records still yields one sheet with its header row, as now. The styles do not need duplicating either: they belong to the workbook and not to a sheet, so the same headerStyle and cellStyle can serve every sheet.

Records keep the order in which the query returns them. The split is purely by capacity, so a pallet whose modules straddle the boundary will appear at the end of one sheet and the start of the next. Keeping pallets whole would depend on the query sorting by pallet, which I would have to check, and it would leave sheets unevenly filled. I prefer the plain rule. Memory use also still grows with the result, because the loop reads the full list first; this change lifts the row ceiling and nothing else.

A test should pin down three sizes. No records gives one sheet with 34 titles. Exactly 65,535 records gives one sheet whose last row index is 65535. One more gives two sheets, where the second is named 包装信息查询报表(2), has the same titles in row 0 and has the last record in row 1. The full-size cases are probably slow to seed through the real query, so they may belong in a separate, less frequently run group.

The known callers in the warehouse tests use QueryInfoRRNew and QueryInfoZXNew, which this work does not touch, and the download method keeps its signature and route. The only difference a client can notice is that an export beyond one sheet's capacity now arrives as a workbook with several sheets where it used to fail. I also bring the opening comment and the row placement comment into line, since both describe a single sheet.

@@ -1,9 +1,10 @@
 /*
  * Builds the packing information report as an Excel (.xls) file and returns it as a download. It
- * first creates a header style and a body style and writes one header row of 34 titles. It then
+ * first creates a header style and a body style and starts a sheet with a row of 34 titles. It then
  * turns the newline-separated serial, container and pallet inputs into quoted, comma-separated
  * lists. These lists go to Pot.QueryInfo together with the other filter fields, and each record it
- * returns becomes one styled row. The finished workbook is written to memory and sent back as an
+ * returns becomes one styled row. When a sheet is full, the next record starts a further sheet with
+ * the same titles. The finished workbook is written to memory and sent back as an
  * attachment; if anything fails along the way, the method returns HTTP 500 instead.
  */
 using Apewer;
@@ -26,6 +27,27 @@
         #region 包装查询
 
         /// <summary>
+        /// xls格式单个sheet的最大行索引（从0开始，共65536行，其中第0行为表头）
+        /// </summary>
+        private const int LastSheetRowIndex = 65535;
+
+        /// <summary>
+        /// 包装信息查询报表的表头
+        /// </summary>
+        // The position of each title must match the cell index the data loop writes for that field
+        // (0 to 33). Adding, removing or reordering a column means changing both places.
+        private static readonly string[] PackReportTitles =
+        {
+            "组件序列号", "防伪码", "托盘号", "包装顺序", "工单号",
+            "包装时间", "测试日期时间", "测试机台号",
+            "功率档位", "电流档位", "外观等级", "EL等级", "最终等级",
+            "VOC", "ISC", "Pmax", "VPM", "IPM",
+            "FF", "RS", "RSH", "EFF", "Envtmp", "Tmod",
+            "电池片批号", "电池片厂家", "单片功率", "电池片颜色", "电池片等级", "电池片类型", "电池片效率档",
+            "托盘状态", "柜号", "订单号"
+        };
+
+        /// <summary>
         /// 包装信息查询报表
         /// </summary>
         [HttpPost]
@@ -40,7 +62,6 @@
                 // HSSFWorkbook writes the legacy binary Excel format, which is why the download
                 // name ends in .xls.
                 var workbook = new HSSFWorkbook();
-                var sheet = workbook.CreateSheet("包装信息查询报表");
 
                 // 定义表格样式
                 var cellStyle = workbook.CreateCellStyle();
@@ -71,35 +92,14 @@
                 // The chained assignment centres text in both the body style and the header style.
                 cellStyle.Alignment = headerStyle.Alignment = HorizontalAlignment.Center;
 
-                // 获取第1个sheet
-                var sheet0 = null as ISheet;
-                // The workbook has only the one sheet created above, so sheet0 and sheet refer to
-                // the same sheet.
-                sheet0 = workbook.GetSheetAt(0);
+                // 创建第1个sheet
+                // It is created before the query runs, so a report without records still has its
+                // header. sheet0 always refers to the sheet that is currently being filled.
+                var sheetCount = 1;
+                var sheet0 = CreatePackReportSheet(workbook, sheetCount, headerStyle);
 
 
                 var row = null as IRow;
-                // The position of each title must match the cell index the data loop writes for
-                // that field (0 to 33). Adding, removing or reordering a column means changing
-                // both places.
-                var headerArr = new List<string>() { "组件序列号", "防伪码", "托盘号", "包装顺序", "工单号", "包装时间", "测试日期时间", "测试机台号", "功率档位", "电流档位", "外观等级", "EL等级", "最终等级", "VOC", "ISC", "Pmax", "VPM", "IPM", "FF", "RS", "RSH", "EFF", "Envtmp", "Tmod", "电池片批号", "电池片厂家", "单片功率", "电池片颜色", "电池片等级", "电池片类型", "电池片效率档", "托盘状态", "柜号", "订单号" };
-                // Widths are in 1/256 of a character width: 20 * 256 = 5120 makes the first column
-                // 20 characters wide, and 20 * 250 = 5000 makes each of the others about 19.5.
-                sheet0.SetColumnWidth(0, 20 * 256);
-                for (var i = 1; i < headerArr.Count; i++)
-                {
-
-                    sheet0.SetColumnWidth(i, 20 * 250);
-                }
-                // The new sheet has no rows yet, so LastRowNum is 0 and the header goes into row
-                // 0.
-                int rowIndex = sheet0.LastRowNum;
-                row = sheet0.CreateRow(rowIndex);
-                for (var i = 0; i < headerArr.Count; i++)
-                {
-                    row.CreateCell(i).SetCellValue(headerArr[i]);
-                    row.GetCell(i).CellStyle = headerStyle;
-                }
                 var serial_nbrs = ""; //组件序列号
                 if (!string.IsNullOrEmpty(model.SerialNum))
                 {
@@ -140,8 +140,16 @@
                 // ToList reads every record into memory before any rows are written.
                 foreach (var packOutputInfo in dataInfo.ToList())
                 {
-                    // Each record goes one row below the current last row, so the first record
-                    // lands in row 1, directly under the header.
+                    // 当前sheet已写满时，换到新的sheet继续写
+                    // The check runs only when another record is waiting, so a report that exactly
+                    // fills a sheet does not get an extra sheet with nothing but titles.
+                    if (sheet0.LastRowNum >= LastSheetRowIndex)
+                    {
+                        sheetCount++;
+                        sheet0 = CreatePackReportSheet(workbook, sheetCount, headerStyle);
+                    }
+                    // Each record goes one row below the current last row, so the first record of
+                    // every sheet lands in row 1, directly under the header.
                     int RowIndex = sheet0.LastRowNum + 1;
                     row = sheet0.CreateRow(RowIndex);
                     // Every field is turned into text with ToString, so a null field throws here
@@ -249,6 +257,41 @@
         }
 
 
+        /// <summary>
+        /// 创建包装信息查询报表的sheet，并设置列宽和表头
+        /// </summary>
+        /// <param name="workbook">目标工作簿</param>
+        /// <param name="sheetNumber">sheet序号，从1开始</param>
+        /// <param name="headerStyle">表头单元格样式</param>
+        private static ISheet CreatePackReportSheet(IWorkbook workbook, int sheetNumber, ICellStyle headerStyle)
+        {
+            // Sheet names must be unique within a workbook. The first sheet has the plain report
+            // name, and later ones add their number, for example "包装信息查询报表(2)".
+            var sheetName = "包装信息查询报表";
+            if (sheetNumber > 1)
+            {
+                sheetName = sheetName + "(" + sheetNumber + ")";
+            }
+            var sheet = workbook.CreateSheet(sheetName);
+
+            // Widths are in 1/256 of a character width: 20 * 256 = 5120 makes the first column
+            // 20 characters wide, and 20 * 250 = 5000 makes each of the others about 19.5.
+            sheet.SetColumnWidth(0, 20 * 256);
+            for (var i = 1; i < PackReportTitles.Length; i++)
+            {
+                sheet.SetColumnWidth(i, 20 * 250);
+            }
+
+            // 表头固定写在第0行
+            var headerRow = sheet.CreateRow(0);
+            for (var i = 0; i < PackReportTitles.Length; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(PackReportTitles[i]);
+                headerRow.GetCell(i).CellStyle = headerStyle;
+            }
+            return sheet;
+        }
+
         #endregion
 
 
